The rolling information test only checks that its counts rise when patrollers and events appear. Nothing checks that they come back down when a patroller goes offline or ceases to exist, or when an event is no longer today's. Cover those falls too, so stale figures are caught.

The rolling information test takes one reading before it puts its rows into the workflow database and one after, then asserts rises of 2 patrollers, 1 online and 1 event today. Every assertion on the counts looks at growth. A service that added newcomers to its figures but never took anyone off would satisfy all three, although the text is meant to describe the patrol as it stands now.

Take a database that first reads 10 patrollers, 4 online and 3 events. The present assertions want 12, 5 and 4, and the test stops there. I carry on from that state: once 63001 has STATE = 0, the reading must be 12, 4 and 4, of which I assert the first two. Once 63002 has EXIST = 0 and the events are moved two days back, it must be 11, 4 and 3. A service stuck at 5 online passes today and fails at the new online check.

I extend this test instead of writing a second one because the rows needed are already in place at this point, and a separate test would have to repeat the setup and the cleanup. Changing the rows in place also exercises something that fresh inserts cannot, namely a known patroller whose state moves. I keep the two steps apart so that going offline is shown to lower the online figure alone, without touching the total. The new checks sit inside the same try, so the finally still runs if one fails; its cleanup should match on USERID and EVENT_SID, which the updates leave alone, though that is worth confirming.

All new comparisons are made against the first reading, as the existing ones are, so rows already in the database do not matter. Each assertion gets its own message, because four readings in one test would otherwise be hard to tell apart on failure. The opening comment speaks of comparing two readings, which stops being true, so it has to describe the later changes as well.

@@ -3,7 +3,8 @@
  * stores a named drawing, sees a second save under that name refused, finds the drawing in the
  * listing and deletes it by ID. The second test parses the counts out of the rolling information
  * text. It reads them before and after putting patrollers and events straight into the workflow
- * database, and compares the two readings.
+ * database, and again as those rows go offline, stop existing or grow old, and compares each
+ * later reading with the first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -79,6 +80,20 @@
                 Assert.That(after[0] - before[0], Is.EqualTo(2), "patrollers");
                 Assert.That(after[1] - before[1], Is.EqualTo(1), "online");
                 Assert.That(after[2] - before[2], Is.EqualTo(1), "today's events");
+
+                // 63001 goes offline but still exists, so only the online figure falls back.
+                WorkflowData.Execute("UPDATE PATROLMAN SET STATE = 0 WHERE USERID = 63001");
+                int[] offline = counts();
+                Assert.That(offline[0] - before[0], Is.EqualTo(2), "patrollers after one goes offline");
+                Assert.That(offline[1] - before[1], Is.EqualTo(0), "online after one goes offline");
+
+                // 63002 stops existing, which leaves 63001 alone, and no event is today's any more.
+                WorkflowData.Execute("UPDATE PATROLMAN SET EXIST = 0 WHERE USERID = 63002");
+                WorkflowData.Execute("UPDATE EVENTINFO SET REPORT_Time = @p0 WHERE EVENT_SID = 'oms063'", DateTime.Now.AddDays(-2));
+                int[] retired = counts();
+                Assert.That(retired[0] - before[0], Is.EqualTo(1), "patrollers after one stops existing");
+                Assert.That(retired[1] - before[1], Is.EqualTo(0), "online after one stops existing");
+                Assert.That(retired[2] - before[2], Is.EqualTo(0), "today's events once they are old");
             }
             finally
             {
